The search-distance editor breaks easily when its inputs are imperfect. If the range strings in the resources are missing, the maximum silently becomes 0 and the editor can hold nothing but zero. Non-numeric range text throws while the page is being set up. A stored distance that is not a number, or that lies outside the range, is handed to the editor unchanged. The distance should always end up as a whole number inside a sensible range. Bad or missing text should fall back to the existing defaults, not collapse the range or fail the load.

Two paths feed the distance editor today. LoadData walks the stored property set. For the SearchDistance key it assigns the raw stored string to distanceNumericEditor.Value, and it substitutes SEARCH_DISTANCE_DEFAULT_VAL only when the string is exactly empty. LoadSchema then reads DistanceMinValue and DistanceMaxValue from the resource manager and passes each through Convert.ToInt32 straight into MinValue and MaxValue. The comments around those lines admit the weak spots. A missing resource string converts to 0, non-numeric text throws FormatException, and any other stored text goes to the editor unchanged.

The missing-string case is the one that hurts most. Convert.ToInt32 of a null string returns 0 and raises no error, so a resource file without DistanceMaxValue turns the designer range of 0 to 5280 into 0 to 0. Nothing signals that anything went wrong. The page simply offers a distance editor that can only hold zero, and the next SaveChanges writes "0" back. A typo such as a stray letter in either bound takes the other route and throws out of LoadSchema. That call is made during page setup, so the whole page fails to load because of one bad resource string.

The stored-value side has the matching gap. SaveChanges writes Value.ToString(), so under normal use the stored text is a plain integer like "150". The property set is persisted data, though, and it can hold anything: a hand-edited "abc", a value saved when the range was wider, or blank padding around a number. Today every one of those goes into the editor as-is. How the editor reacts to a non-numeric string or an out-of-range number is probably an exception or a silent rejection. Neither gives a predictable distance. DistanceChanged also copies whatever the editor ends up holding into the linked options control, so the damage spreads beyond this control.

The calling order matters too. The hosting control sets Values, calls LoadData, then sets ResourceManager and calls LoadSchema. The stored distance is therefore applied while the designer range is still in force, and the resource bounds arrive afterwards. Because of that, the comment in LoadData that promises the value sits "within the range set by LoadSchema" is not accurate for the usual order. Any fix that clamps only in LoadData would clamp against the wrong range. LoadSchema has to pull the value it finds back inside the range it just set.

I want one consistent rule for both the bounds and the value. Parsing goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a sign, refuses letters and fractions, and never throws. A bound that fails to parse, or is missing, keeps the bound the editor already has, which is the designer's 0 or 5280 on first setup. A distance that fails to parse, or is blank, becomes the existing default of 150. A distance that parses but falls outside the current range is pulled to the nearer bound. I prefer clamping to resetting to the default here. A stored 9000 under a 5280 maximum shows the intent of "as far as allowed" better than 150 does.

One alternative the code suggests is to keep Convert.ToInt32 and wrap it in a try/catch. That would still let the null case slip through as 0, because Convert.ToInt32(null) does not throw, so it would fix only half the problem. Another is to test for null before converting. That still leaves the FormatException in place. TryParse covers both with a single check, so I route both bounds through one small helper that takes the resource name and the fallback value.

A pair of bounds where the minimum exceeds the maximum needs its own decision. That can happen if only one string is missing and the other is outside the designer range, or if the resources are simply wrong. Applying such a pair would leave the editor with an empty range. I leave the range untouched in that case and keep the bounds the editor already has. Even a valid pair can conflict with the current range while it is being applied. If the new minimum is above the current maximum, setting MinValue first would briefly put the minimum above the maximum. So in that case I set MaxValue first, and otherwise I keep the present order of MinValue then MaxValue.

After the bounds are in place, LoadSchema re-reads the editor's current value with Convert.ToString. That returns an empty string for null instead of throwing, which is safer than Value.ToString() at this point. The value is then parsed and clamped into the new range, and the result is written back. The write happens while loading is true, so the IsDirty setter does not raise ContentChanged. DistanceChanged is not gated by loading, though, so the options control still receives the corrected value. That is exactly what I want: the linked control ends up with the same distance this one shows.

In LoadData the SearchDistance case becomes a single call, the clamped result of parsing the stored text, and I replace the misleading comment with one that states the fallback rule. The other cases still use temp, so that local stays. The editor now receives an int where it used to receive a string. The designer already assigns the int 150, so this matches how the editor is set up. SaveChanges still writes Value.ToString(), and an int 150 gives "150" exactly as before, so the stored format does not change. I am assuming the editor holds whole numbers, which the designer's integer value and bounds suggest but which still has to be checked. If it were configured for fractions, a stored "150.5" would now fall back to 150.

The comment on SEARCH_DISTANCE_DEFAULT_VAL says the default is used only for an empty string. That stops being true, so I update it to cover blank and non-numeric text. The LoadSchema comment also changes to describe the new bound handling instead of the 0-and-throw behaviour. The System.Globalization import is needed for NumberStyles and CultureInfo.

Here is an example. Suppose the resources lack DistanceMaxValue and contain DistanceMinValue "10", and the stored distance is "150". Today LoadData sets 150, and LoadSchema then sets MinValue 10 and MaxValue 0, so the range is inverted and the editor's behaviour is undefined. With the change, the maximum falls back to the current 5280, the range becomes 10 to 5280, and 150 stays 150.

A second example: the resources give 0 and 1000, and the stored distance is "abc". Today "abc" goes straight into the editor. With the change, LoadData parses it as invalid and uses 150, which sits inside the designer range. LoadSchema then applies 0 to 1000 and keeps 150. If the stored value had been "9000", LoadData would first clamp it to 5280. LoadSchema would then narrow the range to 1000 and clamp the value to 1000, and that value would also reach the options control.

Whatever the caller does today with valid data keeps working. Valid numeric bounds are applied as before, a valid in-range stored distance loads as the same number, and an empty stored string still yields 150. The only visible differences are for bad input. LoadSchema no longer throws on non-numeric bounds, a missing bound no longer becomes 0, and a bad or out-of-range stored distance becomes a usable number.

Tests should cover these cases. A missing DistanceMaxValue keeps 5280. Non-numeric bound text neither throws nor changes that bound. An inverted pair leaves the range unchanged. A pair entirely above the designer maximum, such as 6000 to 7000, is applied without the intermediate inversion. Stored "abc" and stored " 200 " load as 150 and 200. Stored "9000" ends at the resource maximum after both calls. Saving after a plain load of "150" writes "150" again.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Elvizo.ESD.Controls;
@@ -24,8 +25,8 @@
 		public const string FIND_CLOSEST_POINT = "FindClosestPoint";
 
 		/// <summary>
-		/// Used only when the stored distance is an empty string. A missing key leaves the editor's
-		/// current value, 150 from the designer.
+		/// Used when the stored distance is blank or not a whole number. A missing key leaves the
+		/// editor's current value, 150 from the designer.
 		/// </summary>
 		private const string SEARCH_DISTANCE_DEFAULT_VAL = "150";
 		
@@ -276,13 +277,10 @@
 
 					case SEARCH_DISTANCE:
 					{
-						temp = propertySet[key];
-						// Any other text goes to the editor unchanged, within the range set by
-						// LoadSchema.
-						if (temp == "")
-							distanceNumericEditor.Value = SEARCH_DISTANCE_DEFAULT_VAL;
-						else
-							distanceNumericEditor.Value = temp;
+						// Blank or non-numeric text falls back to the default distance, and a
+						// number outside the editor's current range is pulled to the nearer bound.
+						// LoadSchema pulls it inside the resource range again once that is set.
+						distanceNumericEditor.Value = ClampDistance(ParseDistance(propertySet[key]));
 						break;
 					}
 				} // end switch
@@ -297,14 +295,31 @@
 		public void LoadSchema()
 		{
 			// ResourceManager must be set first. The resource bounds replace the designer's range
-			// of 0 to 5280. A missing string converts to 0, and non-numeric text throws
-			// FormatException.
+			// of 0 to 5280. A bound that is missing or not a whole number keeps the current bound,
+			// and a pair whose minimum exceeds its maximum leaves the range as it is. A distance
+			// already loaded is pulled inside the resulting range.
 			loading = true;
 			SetupDefaultLabels();
 
 			distanceNumericEditor.PromptChar = PROMPT_CHAR;
-			distanceNumericEditor.MinValue = Convert.ToInt32(locRM.GetString("DistanceMinValue"));
-			distanceNumericEditor.MaxValue = Convert.ToInt32(locRM.GetString("DistanceMaxValue"));
+			int minValue = ReadDistanceBound("DistanceMinValue", Convert.ToInt32(distanceNumericEditor.MinValue));
+			int maxValue = ReadDistanceBound("DistanceMaxValue", Convert.ToInt32(distanceNumericEditor.MaxValue));
+			if (minValue <= maxValue)
+			{
+				// Raise the maximum first when the new minimum lies above it, so the editor
+				// never holds a minimum greater than its maximum.
+				if (minValue > Convert.ToInt32(distanceNumericEditor.MaxValue))
+				{
+					distanceNumericEditor.MaxValue = maxValue;
+					distanceNumericEditor.MinValue = minValue;
+				}
+				else
+				{
+					distanceNumericEditor.MinValue = minValue;
+					distanceNumericEditor.MaxValue = maxValue;
+				}
+			}
+			distanceNumericEditor.Value = ClampDistance(ParseDistance(Convert.ToString(distanceNumericEditor.Value)));
 			loading = false;
 		}
 
@@ -360,6 +375,44 @@
 			optionsControl = control;
 		}
 
+		/// <summary>
+		/// Reads a whole-number range bound from the resources, or returns fallback when the
+		/// string is missing or is not a whole number.
+		/// </summary>
+		private int ReadDistanceBound(string resourceName, int fallback)
+		{
+			int bound;
+			string text = locRM.GetString(resourceName);
+			if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound))
+				return bound;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses stored distance text. Blank or non-numeric text gives the default distance.
+		/// </summary>
+		private int ParseDistance(string text)
+		{
+			int distance;
+			if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+				return distance;
+			return Int32.Parse(SEARCH_DISTANCE_DEFAULT_VAL, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Pulls a distance inside the editor's current range.
+		/// </summary>
+		private int ClampDistance(int distance)
+		{
+			int minValue = Convert.ToInt32(distanceNumericEditor.MinValue);
+			int maxValue = Convert.ToInt32(distanceNumericEditor.MaxValue);
+			if (distance < minValue)
+				return minValue;
+			if (distance > maxValue)
+				return maxValue;
+			return distance;
+		}
+
 		private void  ControlChanged(object sender, System.EventArgs e) 
 		{
 			IsDirty = true;
